The rewards screen gives no overview of challenge progress. The challenges tab button only says "Challenges", so a player has to scroll the whole list to see how far along they are. Challenges are also revealed one at a time per type, so most of them are hidden. Add a compact "completed / total" count next to the challenges tab label. Disabled challenges should not count toward the total. The count should stay current as challenges complete or get disabled. Provide an inspector option that turns the count off and brings back today's plain label.

Today the two challenge tab labels are set once in Start, both to Language.GetText("WORD_CHALLENGES"). One is _myBtChallengeText, the button under the achievements section. The other is _myBtChallengeDisabledText, its counterpart under the challenges section. Nothing writes these labels again. Yet the file knows everything needed for a progress figure. LoadChallenges walks _AccountManager.ArrChallenges and gives each entry ACTIVE, COMPLETED or DISABLED from the saved data. SetChallengeToComplete and SetChallengeToDisabled are the two points where a challenge changes state during play. The screen just never turns that into anything the player can see at a glance.

The reveal logic makes this worse. LoadChallenges shows only the first unsaved challenge of each type run and hides the rest. A player sees a handful of entries and has no sense of how many remain. A "done / total" figure on the tab fixes that without revealing which goals are still hidden.

For the count I iterate ArrChallenges directly. _myActiveChallengesList looks like a tempting source, but it is not consistent. It is rebuilt in LoadChallenges with every non-disabled challenge, including completed ones. SetChallengeToComplete then removes the completed entry, while SetChallengeToDisabled removes nothing. Counting from it would give different answers before and after a reload. ArrChallenges holds every challenge and its challengeState. The rule is simple: skip DISABLED entries and null entries, count the rest as total, and count COMPLETED ones as completed. This assumes SetCompleted and SetDisabled on the model set challengeState accordingly. That is probably the case, since LoadChallenges itself filters the list by challengeState right after calling them. It still has to be checked.

The text goes into one private refresh routine that writes the same string to both challenge labels. The localized word is cached in a field. Start no longer assigns the two challenge labels itself. It stores the word and calls the refresh, so the labels have a single writer. The achievements labels keep their plain text.

The refresh runs in five places. Start covers the initial state. The end of LoadChallenges comes after InitChallenges, so challenges that complete during the initial checks are already counted. SetChallengeToComplete runs it after the list removal. SetChallengeToDisabled runs it after SetDisabled. Show runs it next to the existing UpdateAchievementsScreen call, as a cheap safety net in case state changed through some other path while the screen was closed.

I considered refreshing from CustomUpdate instead. It is a poor fit for two reasons. It only checks AMOUNT, every 5 seconds. And it cancels itself as soon as no visible active AMOUNT challenge is left, so other types would stop updating the label. Event-driven refreshes are exact and cost nothing between events.

Chained completions need a look. SetChallengeToComplete calls ActivateNextChallenge. That may call CheckChallenges, which may complete the next one before the outer SetChallengeToComplete returns. With a refresh at the end of each completion, the inner call refreshes first and the outer one refreshes again. The final label reflects both completions. The extra write is harmless.

Timing matters too. Start runs the refresh before AccountManager has necessarily filled ArrChallenges. AccountManager calls LoadChallenges only once Instance exists and challenges are not loaded yet. So the routine treats a null _AccountManager or a null ArrChallenges as "nothing to count". When total is 0, it falls back to the plain word, so an empty or not-yet-loaded set never shows "(0/0)". If Show were called before LoadChallenges, states would be whatever the models start with. The figure could be off until the load, and the load's own refresh then corrects it.

For the option I add a public bool, ShowChallengesCounter, defaulting to true. Unity serializes it, so it can be turned off per scene in the inspector. When it is false the label is exactly Language.GetText("WORD_CHALLENGES"), as today. No caller signature changes. Show(bool), LoadChallenges, CheckChallenges and SetChallengeToDisabled keep their parameters and behaviour, and the AccountManager, menu, minigame and generator calls compile unchanged. PData.CurrentMainChallenges is only read, so the saved format is untouched.

Take ten challenges where three are saved COMPLETED, one is saved DISABLED and six are active. Today both challenge labels read "Challenges", assuming that is the English text for WORD_CHALLENGES. With the counter on, they read "Challenges (3/9)" after LoadChallenges. Suppose an UPGRADES goal then completes and its follow-up at priority + 1 is already met as well. The chained completions leave "Challenges (5/9)". Suppose the player instead disables one of the active ones through its GUI element, which calls SetChallengeToDisabled. The label becomes "Challenges (3/8)". With ShowChallengesCounter false, every case shows "Challenges".

The number format uses string.Format with "{0} ({1}/{2})". It keeps the localized word first and the numbers after it. That reads well in the languages the labels already support and needs no new translation key. If the word ever comes back empty, the routine fetches it again on the next refresh instead of keeping an empty cache.

A test should cover four things. The first is a set of mixed saved states, checking that both labels show completed over non-disabled after LoadChallenges. The second is that a chained completion during InitChallenges is reflected in the count. The third is that SetChallengeToDisabled lowers the total without touching the completed count. The fourth is that with the option off, or with ArrChallenges still null, both labels equal the plain localized word.

@@ -56,6 +56,13 @@
 	private RectTransform _rtAchievementsScrollRect;
 
 	private bool _customUpdateIsEnabled;
+
+	/// <summary>
+	/// When true, both challenges tab labels show how many challenges are completed out of all
+	/// challenges that are not disabled, e.g. "Challenges (3/9)". When false they show the plain word.
+	/// </summary>
+	public bool ShowChallengesCounter = true;
+	private string _challengesWord;
 	
 	private AccountManager_Script _AccountManager;
 	private MainController _MainController;
@@ -102,10 +109,11 @@
 		
 		_myButtonCloseText.text = Language.GetText ("CT_CLOSE");
 		_myTitle.text = Language.GetText ("SCREEN_TITLE_REWARDS");
-		_myBtChallengeText.text = Language.GetText("WORD_CHALLENGES");
+		_challengesWord = Language.GetText("WORD_CHALLENGES");
 		_myBtAchievementText.text = Language.GetText ("WORD_ACHIEVEMENTS");
-		_myBtChallengeDisabledText.text = Language.GetText("WORD_CHALLENGES");
 		_myBtAchievementDisabledText.text = Language.GetText ("WORD_ACHIEVEMENTS");
+		// Both challenges tab labels are written by the counter refresh.
+		RefreshChallengesCounter();
 		
 		// On "43" the IPAD scroll rects replace the default ones. Every later step goes through
 		// the _myCurrent* references, so only these assignments decide which variant is used.
@@ -156,6 +164,7 @@
 	public void Show(bool goToChallenges = false){
 		// Refresh to get values in achievements screen
 		_AccountManager.UpdateAchievementsScreen ();
+		RefreshChallengesCounter ();
 		
 		_myGO.SetActive (true);
 		if(goToChallenges){
@@ -290,6 +299,9 @@
 
 		// init challenges
 		InitChallenges();
+
+		// count after the initial checks so goals already met at load are included
+		RefreshChallengesCounter ();
 	}
 	
 	private void InitChallenges(){
@@ -380,10 +392,43 @@
         CanvasScreenCanvas_script.Instance.NewMenuAlertAnimation (true);
         // Removal happens after the follow-up has been looked up in the list.
         _myActiveChallengesList.Remove (_AccountManager.ArrChallenges [index]);
+        RefreshChallengesCounter ();
     }
     
     public void SetChallengeToDisabled (int index) {
 		_AccountManager.ArrChallenges[index].SetDisabled ();
+		RefreshChallengesCounter ();
+	}
+
+	/// <summary>
+	/// Writes the challenges tab label on both section buttons. With the counter enabled it appends
+	/// completed/total, where total skips DISABLED challenges. Before challenges exist, when none
+	/// count, or with the counter off, the label is the plain word.
+	/// </summary>
+	private void RefreshChallengesCounter () {
+		if (string.IsNullOrEmpty (_challengesWord)) {
+			_challengesWord = Language.GetText ("WORD_CHALLENGES");
+		}
+		string label = _challengesWord;
+		if (ShowChallengesCounter && _AccountManager != null && _AccountManager.ArrChallenges != null) {
+			int completed = 0;
+			int total = 0;
+			for (int i = 0, len = _AccountManager.ArrChallenges.Length; i < len; i++) {
+				MainChallengeModel challenge = _AccountManager.ArrChallenges[i];
+				if (challenge == null || challenge.challengeState == MainChallengeModel.ChallengeState.DISABLED) {
+					continue;
+				}
+				total++;
+				if (challenge.challengeState == MainChallengeModel.ChallengeState.COMPLETED) {
+					completed++;
+				}
+			}
+			if (total > 0) {
+				label = string.Format ("{0} ({1}/{2})", _challengesWord, completed, total);
+			}
+		}
+		_myBtChallengeText.text = label;
+		_myBtChallengeDisabledText.text = label;
 	}
 	
 	private void UpdateChallenge (int index, string challengeID, int value) {
